When an indicator's resources are created again, every data series declared in onCreateDataSeriesSettings goes back to its declared colours, style and width, so anything adjusted in the meantime is lost. The comment in onCreateResources suggests the opposite. We want a derived parameters class to be able to opt in to keeping the settings its series already have at that point. Since kept settings then no longer revert by themselves, there must also be a way to return to the declared defaults on request, for all series or for one. Indicators that do not opt in must behave as they do today.

The starting point is onCreateResources. It creates the dictionary only when it is null, and its comment concludes that settings that already exist survive when resources are created again. The dictionary does survive, but the next thing the method does is call onCreateDataSeriesSettings, where derived classes declare their series. Each declaration ends up in SetDataSeriesSettings, and for a type that already has an entry that method replaces the old child with a copy of what is passed. So the container persists while its declared contents go back to the defaults.

One series makes this concrete. The VWAP market profile parameters declare OpenRangeLow with Brushes.Gray, a Dot style, a Solid dash and width 1. Suppose the stored entry is later given width 3, and resources are then created again. Under the present lines the hook declares OpenRangeLow once more, the key is found, and the stored entry becomes a copy with width 1. The 3 is gone without any sign that it was dropped.

I do not want to change that for everyone. Some indicators probably rely on redeclaring to refresh their series, for example when a declaration depends on another setting, and I would have to check each one before calling the reset wrong. An option that a derived class switches on is the safer form. KeepDataSeriesSettings is false by default and is assigned in DefaultValues just before onDefaultValues runs, so a derived class can set it to true in the hook it already uses for its own defaults.

I make the option protected rather than public like ShowBars. Whether a renderer parameters class can tolerate its series being kept is a decision for the author of that class, who knows what the declarations depend on. It is not something an end user should have to reason about, and a public property might also surface among the visual settings.

The obvious implementation is to skip onCreateDataSeriesSettings entirely when the dictionary already has entries. That is too coarse. A hook may declare a series only under some condition, and a series that first appears on a later pass would then never be added. The hook has to run each time, and the decision has to be made per type, which puts it in SetDataSeriesSettings where the entry is stored.

A plain boolean saying that defaults are being declared is not enough either. Consider a class that calls the inherited hook and then declares the same type again with a different colour. With a boolean, the first declaration would create the entry and the second would be mistaken for one to ignore, so even on a fresh object the wrong default would win. I therefore take a snapshot of the types present before the pass begins and protect only those. A type that first appears during the pass can be declared as often as the class likes, and the last declaration wins, as it does now.

The snapshot lives in keptDataSeries and is null except during a pass that keeps something. DeclareDataSeries fills it, runs the hook and clears it in a finally block, so an exception in a derived hook cannot leave the protection switched on. That matters because SetDataSeriesSettings is public: a deliberate call outside the hook must still replace the entry, whether or not the option is on. For the same reason, a class that adds series directly in its own onCreateResources override, after the base call, gets no protection for them, and the property comment limits the promise to series declared in the hook.

Inside SetDataSeriesSettings I place the new branch after the test for a missing key, not before it. DataSeriesSettings hands out the dictionary itself, so a hook could remove an entry and declare it anew. With the missing key tested first, that declaration simply adds the entry again; the other order would try to return an entry that is no longer there. The kept branch returns the stored instance, which matches what the method returns in its other cases. A hook that goes on to modify the returned object would still alter the kept settings, so a class that does that should not opt in without adjusting its hook.

Once settings can be kept, there has to be a way back, because recreating resources no longer provides one. ResetDataSeriesSettings without an argument runs the declarations with nothing protected, so every declared series gets its defaults regardless of the option. The overload taking a type protects every present type except that one. Neither touches a series that the hook does not declare, since there is no default to return to. If the dictionary does not exist yet, both do nothing, because the first creation of resources declares the defaults anyway.

With the option on, the OpenRangeLow example changes as intended. The snapshot contains OpenRangeLow, the declaration with width 1 arrives, the stored entry is returned as it stands, and the width stays 3. A later reset of that type leaves it out of the snapshot, so the same declaration replaces the entry and the width is 1 again. With the option off, onCreateResources passes no types to keep and the outcome is width 1, exactly as before.

A reset swaps the stored instance for a copy, as any replacement does, so code holding on to an earlier DataSeriesRendererSettings object has to read it from the dictionary again. I state this in the method comment. I also correct the comment in onCreateResources, because it is the sentence that would mislead the next reader about what survives.

Tests should use a small derived class with two declared series. They should pin down that recreation restores the defaults with the option off and keeps adjusted values with it on, that a type declared twice in one first pass ends with the second declaration, and that a series appearing only on a later pass is still added. They should also cover resetting one type while the other keeps its adjustments, and a direct SetDataSeriesSettings call still replacing an entry while the option is on.

@@ -35,6 +35,14 @@
         [Resource]
         private Dictionary<DataSeriesType, DataSeriesRendererSettings> dataSeriesSettings;
 
+        private bool keepDataSeriesSettings;
+
+        /// <summary>
+        /// Series types whose present settings must not be replaced while the defaults are being
+        /// declared. It is null outside such a pass, and during a pass that keeps nothing.
+        /// </summary>
+        private HashSet<DataSeriesType> keptDataSeries;
+
         // settings
 
         private bool showBars;
@@ -60,6 +68,15 @@
         /// </summary>
         /// <value>The data series settings.</value>
         public Dictionary<DataSeriesType, DataSeriesRendererSettings> DataSeriesSettings { get { return dataSeriesSettings; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether data series keep their present settings when resources are created again.
+        /// </summary>
+        /// <remarks>
+        /// Only series declared in onCreateDataSeriesSettings are covered. Derived classes opt in from onDefaultValues.
+        /// </remarks>
+        /// <value><c>true</c> to keep the present settings; <c>false</c> to return to the declared defaults.</value>
+        protected bool KeepDataSeriesSettings { get { return keepDataSeriesSettings; } set { keepDataSeriesSettings = value; } }
 
         /// <summary>
         /// Gets a reference to the engine's parameters.
@@ -121,6 +138,8 @@
         private void DefaultValues() {
             ShowBars = true;
             ShowSessionsStarts = true;
+            // Keeping adjusted series settings is opt-in, so the hook below may switch it on.
+            KeepDataSeriesSettings = false;
             onDefaultValues();
         }
 
@@ -152,13 +171,13 @@
 
         protected override void onCreateResources() {
             base.onCreateResources();
-            // The dictionary is created only once, so settings that already exist survive when
-            // resources are created again.
+            // The dictionary is created only once. When resources are created again, the series
+            // declared below return to their defaults, unless KeepDataSeriesSettings is set.
             if(dataSeriesSettings == null)
                 dataSeriesSettings = new Dictionary<DataSeriesType, DataSeriesRendererSettings>();
             // Derived classes declare their data series here, after the dictionary is sure to
             // exist.
-            onCreateDataSeriesSettings();
+            DeclareDataSeries(keepDataSeriesSettings ? dataSeriesSettings.Keys : null);
         }
 
         protected virtual void onDefaultValues() { }
@@ -174,8 +193,47 @@
         #region Data Series Settings
 
         /// <summary>
+        /// Returns every declared data series to its defaults, even when KeepDataSeriesSettings is
+        /// set. Series that onCreateDataSeriesSettings does not declare are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The stored instances are replaced, so callers should read them from DataSeriesSettings again.
+        /// </remarks>
+        public void ResetDataSeriesSettings() {
+            // Without a dictionary there is nothing to reset: creating the resources declares the
+            // defaults anyway.
+            if(dataSeriesSettings != null)
+                DeclareDataSeries(null);
+        }
+
+        /// <summary>
+        /// Returns a single data series to its declared defaults. All other series keep their
+        /// present settings.
+        /// </summary>
+        public void ResetDataSeriesSettings(DataSeriesType type) {
+            if(dataSeriesSettings != null)
+                DeclareDataSeries(dataSeriesSettings.Keys.Where(key => !key.Equals(type)));
+        }
+
+        /// <summary>
+        /// Lets derived classes declare their data series, while the given types keep the settings
+        /// they already have. Null keeps nothing.
+        /// </summary>
+        private void DeclareDataSeries(IEnumerable<DataSeriesType> typesToKeep) {
+            // The types are copied before the hook runs, so a type that first appears in this
+            // pass can still be declared again by a more derived class.
+            keptDataSeries = typesToKeep != null ? new HashSet<DataSeriesType>(typesToKeep) : null;
+            try {
+                onCreateDataSeriesSettings();
+            } finally {
+                keptDataSeries = null;
+            }
+        }
+
+        /// <summary>
         /// Settings are kept per series type, and at most one entry exists for each type. A null
-        /// argument adds nothing and returns null.
+        /// argument adds nothing and returns null. While defaults are being declared, a series
+        /// that keeps its settings ignores the argument.
         /// </summary>
         public DataSeriesRendererSettings SetDataSeriesSettings(DataSeriesType type, DataSeriesRendererSettings settings) {
             if(settings == null)
@@ -185,6 +243,9 @@
                 // A new entry is registered as a child under the name "DataSeriesSettings" plus
                 // the type, and the same name is used when it is replaced later.
                 RegisterChildObject(settings, "DataSeriesSettings" + type);
+            } else if(keptDataSeries != null && keptDataSeries.Contains(type)) {
+                // Only a default is being declared and this series keeps what it already has.
+                return dataSeriesSettings[type];
             } else {
                 var oldSettings = dataSeriesSettings[type];
                 // For an existing type, a copy of the passed settings replaces the old child, so
